The training camp panel shows which of the three parts are passed, but it gives no hint about which one to take next. After part 1 is passed, parts 2 and 3 carry the same label and nothing sets either of them apart, so a new player has to guess the order. Make the first part that is not passed yet stand out, both by its button size and by its label colour. When all three are passed, nothing should stand out. Every part must stay selectable in any order, and the label texts and reward display must stay as they are.

The panel treats its three parts as independent. Each label gets the text of locale entry 1299 when the part is passed and 1300 when it is not, and the same flag switches between the reward marker and the reward amount. That tells the player what is done, but not where to go on. The flags needed to answer that are already at hand where the labels are set, so this is purely a matter of presentation.

Take a player who has passed part 1 only, so the flags are true, false, false. Today the labels read entry 1299, then 1300, then 1300, and nothing in the label code separates part 2 from part 3. With the highlight, the next part works out as 2. If its button has a scale of (1, 1, 1), it goes to (1.1, 1.1, 1.1) and its label takes the highlight colour, while parts 1 and 3 keep their own scale and colour. The three texts are exactly what they are now.

I define next as the lowest numbered part that is not passed. The buttons are wired as 1, 2 and 3, and that numbering is the only order the panel expresses. The rule also has to cope with players who jump ahead: with flags false, true, true it points back to part 1, which is right because that is the only gap left. With all three passed the result is 0, which matches no part, so no button is enlarged and no label is recoloured. A fully trained player sees the panel as it looks today.

The obvious alternative is to lock later parts until the earlier ones are passed. I don't want that, because it takes away something players can do now: all three buttons have a listener that starts their part whatever has been passed. Changing the label text for the next part is another option, but it would need a new locale entry and translations for it. A visual cue needs neither, and it leaves the wording alone.

I use two cues rather than one. Colour alone is easy to miss, and some players can't tell the tint from the normal label colour. A slightly larger button carries the same message without relying on colour. The labels are probably children of their buttons, in which case they grow along with them, but the result doesn't depend on that. The factor and the tint sit together at the top of the class, so whoever tunes the look has one place to go.

The normal look has to come from the panel itself, not from values I assume. A designer may have given a button a scale other than 1 or a label its own colour, and writing fixed normal values would silently flatten that. So I record the scale and label colour of all three parts in Awake, before anything is highlighted, and always compute from those recorded values. This also means that running the content update again can't enlarge a button twice, and a part that stops being next goes back to its own look.

The highlight is applied straight after the label texts, before the reward markers and amounts are switched. It belongs with the labels, since both describe the state of the parts. I pass the three flags that the labels already use, so the labels and the highlight can never disagree. Finding the next part is a small static function with no dependency on the UI, which keeps the rule easy to read and check.

Nothing changes for the code around the panel. The main menu opens it by type and by the name Panel_TraniningCamp, and both stay as they are, as does the public LearnPart method. One thing still has to be checked in the running game: whether some button animation also writes the scale of these buttons, because it could then override the enlarged size. The label tint would still mark the part in that case. The comment at the top of the file describes what the panel shows, so it should mention the highlight too.

A test should pin down the rule first: no part passed gives 1, only part 1 passed gives 2, parts 1 and 2 passed gives 3, only part 1 missing gives 1, and all passed gives 0. On the panel itself, it should check that exactly one button is larger than its recorded scale while something is left to do, that none is once everything is passed, and that a starting scale other than 1 is multiplied, not replaced. It is also worth asserting that the label texts are the same as before for each of those cases.

@@ -3,7 +3,8 @@
  * each part it sets the button label from locale entry 1299 or 1300, and shows either the reward
  * marker (passed) or the reward amount (not passed). The amounts come from a global config string
  * parsed as a JSON array. Each learn button closes the panel and then starts the matching
- * training.
+ * training. The first part that is not passed yet is highlighted with a larger button and a
+ * tinted label; nothing is highlighted once all three are passed.
  */
 using UnityEngine;
 using XGame;
@@ -12,6 +13,14 @@
 
 public class Panel_TraniningCamp : Panel_TraniningCampVw
 {
+    // Look of the part the player should take next.
+    private const float NextPartScale = 1.1f;
+    private static readonly Color NextPartLabelColor = new Color(1f, 0.85f, 0.2f);
+
+    // Normal look of the buttons and labels, recorded in Awake; index 0 is part 1.
+    private Vector3[] normalScales;
+    private Color[] normalLabelColors;
+
     protected override void Awake()
     {
         base.Awake();
@@ -19,6 +28,14 @@
         LearnPart1.onClick.AddListener(() => LearnPart(1));
         LearnPart2.onClick.AddListener(() => LearnPart(2));
         LearnPart3.onClick.AddListener(() => LearnPart(3));
+
+        normalScales = new[]
+        {
+            LearnPart1.transform.localScale,
+            LearnPart2.transform.localScale,
+            LearnPart3.transform.localScale
+        };
+        normalLabelColors = new[] { LearnPart1Text.color, LearnPart2Text.color, LearnPart3Text.color };
     }
 
 
@@ -38,6 +55,7 @@
         LearnPart1Text.text = part1 ? XLocale.Lan(1299) : XLocale.Lan(1300);
         LearnPart2Text.text = part2 ? XLocale.Lan(1299) : XLocale.Lan(1300);
         LearnPart3Text.text = part3 ? XLocale.Lan(1299) : XLocale.Lan(1300);
+        HighlightPart(FindNextPart(part1, part2, part3));
 
         XTransform.ActiveGameobject(GetPart1Reward, part1);
         XTransform.ActiveGameobject(Reward1Num, !part1);
@@ -52,6 +70,37 @@
         Reward1Num.text = (string)reward[0];
         Reward2Num.text = (string)reward[1];
         Reward3Num.text = (string)reward[2];
+    }
+
+    // Number of the first part that is not passed yet, or 0 when all three are passed.
+    private static int FindNextPart(bool part1, bool part2, bool part3)
+    {
+        if (!part1) return 1;
+        if (!part2) return 2;
+        return part3 ? 0 : 3;
+    }
+
+    // Highlights the given part and gives the others their normal look; 0 highlights none.
+    private void HighlightPart(int nextPart)
+    {
+        LearnPart1.transform.localScale = GetPartScale(1, nextPart);
+        LearnPart2.transform.localScale = GetPartScale(2, nextPart);
+        LearnPart3.transform.localScale = GetPartScale(3, nextPart);
+
+        LearnPart1Text.color = GetPartLabelColor(1, nextPart);
+        LearnPart2Text.color = GetPartLabelColor(2, nextPart);
+        LearnPart3Text.color = GetPartLabelColor(3, nextPart);
+    }
+
+    private Vector3 GetPartScale(int part, int nextPart)
+    {
+        var scale = normalScales[part - 1];
+        return part == nextPart ? scale * NextPartScale : scale;
+    }
+
+    private Color GetPartLabelColor(int part, int nextPart)
+    {
+        return part == nextPart ? NextPartLabelColor : normalLabelColors[part - 1];
     }
 
     /// <summary>
